The progress bar tests check the fill rising all the way to full, but when the value is dropped again they only confirm the fill is partway down after 100 ms. Nobody checks that it actually reaches empty, that the label then reads "0 %", or that emptying the bar does not count as a completion. Nothing checks that turning the complete trigger off keeps listeners quiet either. The frame-and-wait loop and the reflection that reads the complete event are written inline, which makes new timing cases awkward. Cover these cases and make the waiting reusable.

The main test drives a radial bar up to 100, waits for the fill to reach 1, and checks that the completion listener runs exactly once. Then it sets the value to -5, checks the clamp to 0, sleeps 100 ms, runs one frame and asserts the fill is somewhere between 0.1 and 0.95. That is where it stops. The downward half of the animation is only sampled once. Whether the fill ever lands exactly on 0, whether the label follows it to "0 %", and whether the completion count stays at one are never checked. The upward path pins all of these.

The waiting itself is an inline for loop: up to twenty iterations of Thread.Sleep(50) followed by Host.Frame(), stopping once fill.fillAmount is no longer below 1. Checking the fall to empty, or writing any other test that has to wait for the fill, would mean copying that loop again. So I want one small helper that takes a condition, a number of tries and a wait in milliseconds. It sleeps and runs a frame until the condition holds or the tries run out, and then returns whether the condition holds. Returning the result lets a test assert on the wait directly. The existing call can ignore the result because the Assert.Equal(1f, ...) right after it already fails if the fill never got there.

I keep the same order as the old loop. The condition is checked before each sleep, so if the fill is already done no time is spent. The existing loop becomes a call with the condition fill.fillAmount >= 1f, 20 tries and 50 ms. That is the exact negation of the old `< 1f`, so the behaviour is unchanged. For a fill that sits at 0.8 after the first 100 ms, both versions sleep 50 ms and run a frame, and at speed 2 that takes the fill to 1 within a few iterations. Both then stop the moment fillAmount is 1.

The complete event is read through reflection on the private OnCompleteMethods field, just as the Bar helper sets m_AttachedText by reflection. A second test needs the same event, so that lookup moves into a small static method next to Bar. If the field is ever renamed, GetField returns null and the call throws, which is the same way the label reflection fails. The main test then just asks for the event and adds its listener as before.

Next comes the extension of the main test. After the partial-fall assertion, the helper waits up to twenty 50 ms steps for fill.fillAmount <= 0f. Then the test asserts the fill is exactly 0f and the label reads "0 %". That matches the rounded-percent rule the test already states: RoundToInt(0 * 100) gives 0. A further frame follows, and the completion count must still be 1. This pins down that the complete event is tied to reaching full, not to the fill stopping. It also checks that it does not fire a second time on a later frame. The upward path gets exactly 1 on "the frame after the fill is full", and I use the same extra frame here so the two halves are checked the same way. I expect the fill to settle exactly on 0, just as the rising path is asserted to settle exactly on 1f. If the implementation ever overshoots or stops short, this check will catch it.

The second new case covers TriggerOnComplete set to false. The main test only ever sets it to true, so the flag's whole purpose is untested. The new test builds a bar with speed 2 and the trigger off, adds a counting listener, and sets Value to 100. It asserts that the wait for a full fill succeeds within 30 tries of 50 ms, and that the fill is 1f and the label "100 %". After one more frame, the listener count must still be 0. Thirty tries gives more room than the main test's twenty because this case does not start with a separate 100 ms head start. From empty at speed 2 it should need around half a second, and 30 tries allow up to about 1.5 s. Asserting the helper's result here makes a timeout report clearly as a failed wait rather than as a confusing fillAmount mismatch.

ProgressValue gets one more case as well. The current test covers 30 of 120, where all views agree, and 119.9 of 120, where PercentAsInt truncates to 99. I add a Set(60f) on the same instance and expect 0.5 normalized, 50 as a float percent and 50 as an int percent. This confirms that Set actually moves Normalized and PercentAsFloat, not just PercentAsInt, which is the only thing the existing Set call is checked against.

The helper uses Func<bool>, so the file needs `using System;` beside the existing System.Threading import. Nothing else in the file calls anything new. Host.Frame, Thread.Sleep, the reflection calls and the Assert methods are all already in use here.

No existing check is loosened. The partial-fall InRange stays where it is, followed by the stronger checks. The rising loop keeps its bounds of 20 and 50 ms. Test parallelization stays disabled by the assembly attribute, which still matters because the new test also drives the shared Host. It calls Host.Reset through Bar like the others.

@@ -5,6 +5,7 @@
  * and runs one frame. The assembly attribute stops xUnit from running test classes at once, since
  * they all drive the one Host.
  */
+using System;
 using System.Threading;
 using ProgressBar;
 using ProgressBar.Utils;
@@ -30,6 +31,24 @@
         return bar;
     }
 
+    // OnCompleteMethods is private as well, so the complete event is read by reflection.
+    static OnCompleteEvent CompleteEvent(ProgressRadialBehaviour bar)
+    {
+        return (OnCompleteEvent)typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bar);
+    }
+
+    // Up to tries waits of waitMs each, each followed by a frame, stopping as soon as done is
+    // true. Returns whether done is true at the end.
+    static bool FrameUntil(Func<bool> done, int tries, int waitMs)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Thread.Sleep(waitMs);
+            Host.Frame();
+        }
+        return done();
+    }
+
     [Fact]
     public void FillMovesTowardTheClampedTargetAndCompletesOnce()
     {
@@ -37,7 +56,7 @@
         bar.ProgressSpeed = 2f;
         bar.TriggerOnComplete = true;
         int completed = 0;
-        OnCompleteEvent ev = (OnCompleteEvent)typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bar);
+        OnCompleteEvent ev = CompleteEvent(bar);
         ev.AddListener(() => completed++);
 
         // 130 is clamped to 100 as soon as it is set. The fill only moves toward it over time.
@@ -53,11 +72,7 @@
         Assert.Equal(Mathf.RoundToInt(fill.fillAmount * 100) + " %", label.text);
         Assert.Equal(0, completed);
         // Up to twenty waits of 50 ms each, stopping as soon as the fill reaches 1.
-        for (int i = 0; i < 20 && fill.fillAmount < 1f; i++)
-        {
-            Thread.Sleep(50);
-            Host.Frame();
-        }
+        FrameUntil(() => fill.fillAmount >= 1f, 20, 50);
         Assert.Equal(1f, fill.fillAmount);
         Assert.Equal("100 %", label.text);
         // The completion is counted on the frame after the fill is full, and only once.
@@ -70,6 +85,32 @@
         Thread.Sleep(100);
         Host.Frame();
         Assert.InRange(fill.fillAmount, 0.1f, 0.95f);
+        // Left to run, the fill reaches 0 and the label follows. Emptying the bar is not a
+        // completion, so the count stays at one, also on the frame after.
+        FrameUntil(() => fill.fillAmount <= 0f, 20, 50);
+        Assert.Equal(0f, fill.fillAmount);
+        Assert.Equal("0 %", label.text);
+        Host.Frame();
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void CompleteEventStaysSilentWhenTriggerIsOff()
+    {
+        ProgressRadialBehaviour bar = Bar(out Image fill, out Text label);
+        bar.ProgressSpeed = 2f;
+        bar.TriggerOnComplete = false;
+        int completed = 0;
+        CompleteEvent(bar).AddListener(() => completed++);
+
+        // The fill still reaches 1 and the label still reads "100 %", but with the trigger off the
+        // listener is never called, not even on the frame after the fill is full.
+        bar.Value = 100;
+        Assert.True(FrameUntil(() => fill.fillAmount >= 1f, 30, 50));
+        Assert.Equal(1f, fill.fillAmount);
+        Assert.Equal("100 %", label.text);
+        Host.Frame();
+        Assert.Equal(0, completed);
     }
 
     [Fact]
@@ -99,5 +140,10 @@
         // rather than rounding up.
         v.Set(119.9f);
         Assert.Equal(99f, v.PercentAsInt);
+        // 60 of 120 is exactly half, so all three views agree: 0.5, 50 and 50.
+        v.Set(60f);
+        Assert.Equal(0.5f, v.Normalized);
+        Assert.Equal(50f, v.PercentAsFloat);
+        Assert.Equal(50f, v.PercentAsInt);
     }
 }
